When this skill is scored over a range of levels, the range collapses to one whole level, rounded down. A strike covering levels 3 to 4 is worth exactly the same as one at level 3, so the higher level counts for nothing.

Make the level bonus reflect every level in the range, both ends included and in whichever order they are given. Damage for uneven ranges will rise, and wide ranges will shift too. A strike still makes one battle roll, and a range of one level or a direct single-level call must score as it does now.

Damage takes levelFirst and levelLast, adds them, halves the sum with integer division and passes the result to YanMoTXDcN_Damage_Value. Everything about the range is lost there: the value method sees one int and feeds it to the bonus curve. Whenever the two levels sum to an odd number, half a level disappears, always downwards. The comment above the division admits as much, saying that levels 3 and 4 give 3.

The loss shows up in damage because the bonus is the only thing the level influences in that method. With a DamageParam of 1, the curve gives about 20.00 at level 3 and about 26.02 at level 4. With atkCAL_DAMAGE at 100 and AtkParam at 1, a 3 to 4 range has cur_damage starting at about 120.00 today, the same as a 3 to 3 range. Averaging the two bonuses gives about 23.01, so cur_damage starts at about 123.01. The target's reduction and the critical flag then apply on top, as the header comment describes.

The smallest fix would be to divide by 2.0 and let the level be fractional. I don't want that, because the curve is not a straight line. It has a term of level to the power 4.55, which is trivial at low levels but takes over later: at level 100 with DamageParam 1 it contributes roughly 37,768 against 600 from the linear term. The bonus at the midpoint of a wide, high range therefore falls short of the average bonus over that range. Averaging only the two end levels errs the other way and overstates it. Taking the mean over every level in between says what the range actually means.

Another option is to call YanMoTXDcN_Damage_Value once per level and average the resulting "damage" entries. That is wrong for a different reason: each call goes through SCP_BATTLE_DAMAGE, so one strike would make several battle rolls. The returned dictionary also carries the roll's other keys, including the critical flag, and there is no sensible way to average those. One strike should be one roll, and only the bonus should be averaged.

That points to separating the bonus from the scoring. LevelAddition holds the curve and its lower bound for one level, RangeAddition takes the mean over the range, and StrikeDamage does the roll and the scoring with a bonus it is handed. YanMoTXDcN_Damage_Value keeps its public signature and becomes a thin call that scores with the bonus of its one level, since other code probably calls it directly. Damage scores with the range bonus through the same path, so the two entry points cannot drift apart. The ratio argument is not used by Damage today, and I leave it that way because giving it a meaning is a separate decision.

The lower bound, level plus DamageParam, has to apply per level before averaging, not once at the end. With DamageParam 0 the curve is zero and the bound supplies the whole bonus: a 3 to 4 range gets 3 today and gets 3.5 afterwards, the mean of 3 and 4. Ranges with an even sum move only slightly at low levels. Levels 3 to 5 with DamageParam 1 go from about 26.016, the value at level 4, to about 26.022.

The present sum does not care which level comes first, so a reversed range must keep working. RangeAddition sorts the ends before looping, which also keeps the count positive. When both levels are equal the loop runs once and divides by one, so the bonus is exactly the single-level value. A negative level yields NaN from Math.Pow; today a range such as -1 to 3 escapes that by averaging to 1, and it no longer would. Levels are probably never negative, but that is worth checking at the callers.

A test should fix the battle roll and pin down a few things: a 3 to 4 range lands strictly between levels 3 and 4 when the roll and parameters leave room for it, 4 to 3 equals 3 to 4, and 5 to 5 equals a direct call at level 5. It should also check DamageParam 0, where the lower bound decides the result, and confirm that a wide range still triggers only one roll. The header comment says that Damage averages the level range and hands off to the value method, which stops being accurate, so it needs rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Scores a hit by adding a level-scaled bonus to the shared battle roll, then applying the
- * target's damage reduction and the roll's critical flag. Damage averages the level range and
- * hands off to the value method. That method reuses the dictionary from SCP_BATTLE_DAMAGE, so the
+ * target's damage reduction and the roll's critical flag. Damage averages that bonus over every
+ * level in the range, while the value method takes a single level. Both make one roll and share
+ * the same scoring, which reuses the dictionary from SCP_BATTLE_DAMAGE, so the
  * roll's other keys come back alongside the final "damage".
  */
 using System;
@@ -19,27 +20,50 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> Damage = new Dictionary<string, object>();
-            // Integer division rounds down, so levels 3 and 4 give 3.
-            int avg_Level = (levelFirst + levelLast) / 2;
-            Damage = YanMoTXDcN_Damage_Value(attacker, target, skill, avg_Level);
+            // The bonus is averaged, not the level, so levels 3 and 4 score between the two.
+            double damage_addition = RangeAddition(skill, levelFirst, levelLast);
+            Damage = StrikeDamage(attacker, target, skill, damage_addition);
             return Damage;
         }
 
         public Dictionary<string, object> YanMoTXDcN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return StrikeDamage(attacker, target, skill, LevelAddition(skill, level));
+        }
+
+        // Mean bonus over every level between the two, both ends included. They may come in either
+        // order, and equal levels give exactly that level's bonus.
+        private double RangeAddition(ISkill skill, int levelFirst, int levelLast)
+        {
+            int low = Math.Min(levelFirst, levelLast);
+            int high = Math.Max(levelFirst, levelLast);
+            double sum = 0;
+            for (int level = low; level <= high; level++)
+            {
+                sum += LevelAddition(skill, level);
+            }
+            return sum / (high - low + 1);
+        }
+
+        private double LevelAddition(ISkill skill, int level)
+        {
+            double DamageParam = skill.DamageParam;
+            // At level 10 the bracket is 0.03*(35.48+2000)+2, about 63.06, so a DamageParam of 1
+            // adds about 63.06.
+            double addition = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
+            // The bonus never falls below level plus DamageParam: DamageParam 0 at level 5 gives 0
+            // from the curve but 5 here.
+            return Math.Max(addition, level + DamageParam);
+        }
+
+        // Makes the one battle roll of a strike and scores it with the given bonus.
+        private Dictionary<string, object> StrikeDamage(IFieldObject attacker, IFieldObject target, ISkill skill, double damage_addition)
         {
             Dictionary<string, object> Damage = new Dictionary<string, object>();
             Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int atkCAL_DAMAGE = (int)Damage["atkCAL_DAMAGE"];
             double AtkParam = skill.AtkParam;
-            double DamageParam = skill.DamageParam;
-            double damage_addition = 0f;
-            // At level 10 the bracket is 0.03*(35.48+2000)+2, about 63.06, so a DamageParam of 1
-            // adds about 63.06.
-            damage_addition = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
-            // The bonus never falls below level plus DamageParam: DamageParam 0 at level 5 gives 0
-            // from the curve but 5 here.
-            damage_addition = Math.Max( damage_addition, level + DamageParam );
 
             double cur_damage = atkCAL_DAMAGE * AtkParam + damage_addition;
             // The ratio is in ten-thousandths and a flat value is then subtracted: 1000 with ratio
